Every report controller that turns a CellDescriptor into a real report table cell copies the values by hand: the text, the font, the borders and sometimes a width multiplied by its own factor. Each one copies a different subset. Word wrap and height are never carried over, so those settings have no effect. The descriptor should be able to put all of its own values onto a report table cell, or build a ready cell, with the width scaled by a caller-chosen factor. A report built from descriptors would then look the way the descriptors say.

Today CellDescriptor is a plain holder. It keeps a string, a Font, a DevExpress BorderSide, a word-wrap flag and two nullable singles for width and height, and hands each back through a property. Nothing in the class knows what a report cell is, even though it already imports DevExpress.XtraReports.UI and DevExpress.XtraPrinting. The comment at the top of the file says so plainly: each value is kept as given and read back, and nothing is checked or derived.

The trouble is on the consuming side. Each report controller does the translation into an XRTableCell itself. One sets cell.Text from Data and cell.Borders from TheBorderSide. Another also copies TheFont into cell.Font. A third only sets WidthF from Width.Value times its own _multiplier. None of them copies WordWrap or Height. A maintainer who sets WordWrap = true on a descriptor therefore gets nothing, and Height is stored but never reaches a cell. The description of a cell is complete, but applying it is split up and partial across the program.

What I want is for the descriptor to be able to apply itself to an XRTableCell, and to produce a new configured cell. Then one place decides how each descriptor value maps onto the cell. The natural home is the descriptor, because it owns the values and already depends on the reporting types. I want a method that takes an existing cell, because controllers usually build rows and cells themselves and only fill them. I also want a small factory that creates a fresh XRTableCell and applies the descriptor to it, for the cases that start from nothing.

Width needs a scale. The big grid report multiplies Width.Value by _multiplier before assigning WidthF, and BigGrid measures field widths from Data.Length. So grid widths are probably counted in characters and need converting to report units. I make the scale a required parameter of the applying method rather than baking in a factor. Callers whose widths are already in report units pass 1. Heights are not computed from text length anywhere I know of, so I apply Height as given and scale only the width. The parameter is named for the width so that nobody expects the height to scale too.

I considered putting the logic in each controller behind a shared helper elsewhere, or adding a derived cell type. A helper outside the class would still have to reach into every property and would drift the same way the controllers have. A cell subclass would tie the descriptor's data to a single rendering. Keeping the mapping next to the fields means that a new descriptor property later gets one obvious place to be applied.

Some values are optional, and the mapping has to respect that. A null TheFont means no font was chosen. Assigning null to cell.Font would throw away whatever the cell or its table would otherwise use, so a null font leaves the cell's font untouched. A null Width or Height likewise means no size was set, so the corresponding WidthF or HeightF stays as it is. That matches the existing comment saying a null width or height means no size was set for the cell. Data being null becomes an empty string on the cell, so the cell text is never null.

Other values are not optional and are always applied. TheBorderSide starts at its zero value, which is BorderSide.None, and WordWrap starts as false. Both get written every time. A descriptor nobody styled therefore produces a cell with no borders and no wrapping. That is exactly what the descriptor says, and it is what the controllers already do for borders when they assign cd.TheBorderSide unconditionally. I document this on WordWrap and TheFont so the difference between "unset means keep" and "default means apply" is written down.

The arguments need guarding as part of the method's own contract. A null cell cannot be configured, so it throws ArgumentNullException naming "cell". A width scale that is zero, negative or NaN would make widths collapse or turn invalid. The check is written as not greater than zero so that NaN is also rejected, and it throws ArgumentOutOfRangeException naming "widthScale". The factory passes its scale straight through and so gets the same checks.

Take a descriptor built with new CellDescriptor("Total") whose Width is set to 12 and everything else left alone. Under the present lines, applying it means each caller writes the properties it happens to remember: one writes Text "Total" and Borders None, another writes WidthF 12 times its multiplier, and the wrap flag is lost. Under the new lines, ApplyTo(cell, 2.5f) sets Text to "Total", leaves the font alone because TheFont is null, sets Borders to None, sets WordWrap to false, sets WidthF to 30, and leaves HeightF alone because Height is null.

A second example is a descriptor from the font-and-border constructor, with Calibri 11 regular, BorderSide.All, WordWrap true and Height 20, but no data and no width. CreateCell(1f) then returns a new XRTableCell whose Text is the empty string, whose Font is that Calibri, with Borders All and WordWrap true. Its HeightF is 20 and its WidthF is whatever a new cell starts with. With a scale of 0 or -1, the same call throws ArgumentOutOfRangeException before the cell is touched.

Nothing that exists changes. The field types, the property names and their getters and setters, the three constructors and ToString stay as they are. Every caller that copies values by hand today keeps compiling and keeps getting the same values. The new methods are additive, and controllers can move to them one at a time. Three comments need updating to stay true: the file header, which claims nothing is derived, and the Width and Height notes, which should say how each is applied. I also add short notes on WordWrap and TheFont describing how they map.

One subtlety with HeightF on a table cell: in DevExpress the row usually governs cell height. Setting it on the cell probably adjusts the row, which is the intent, but it is worth checking in a rendered report that rows with mixed heights behave as expected. Only descriptors that actually carry a height touch HeightF, so existing descriptors without one are unaffected.

A test should pin down several cases. Text "Total" with width 12 and scale 2.5 gives WidthF 30 and leaves HeightF unchanged. A null font leaves a preset cell font in place, while a non-null font replaces it. Null data gives an empty cell text. WordWrap and Borders are written even at their defaults, overwriting a cell that started with wrapping on. A null cell throws ArgumentNullException. Scales of 0, -1 and NaN each throw ArgumentOutOfRangeException. CreateCell returns a distinct XRTableCell carrying the same values ApplyTo would set.

@@ -1,7 +1,12 @@
 /*
  * Describes one report table cell: its text, font, which borders are drawn, whether text wraps,
  * and an optional fixed width and height. Each value is kept as given and read back through a
- * property. Nothing is checked or derived.
+ * property. Nothing is checked or derived when the values are stored.
+ *
+ * A descriptor can also put all of its values onto a DevExpress report table cell, either an
+ * existing one or one it creates, so that every report renders descriptors the same way. Values
+ * that were never set (a null font, width or height) leave the cell's own value alone; the
+ * text, borders and word wrap are always applied.
  */
 using System;
 using System.Drawing;
@@ -43,6 +48,10 @@
         private Nullable<Single> _width;
         private Nullable<Single> _height;
 
+        /// <summary>
+        /// Whether the cell text wraps. It starts as false and is always applied to a report cell,
+        /// so an unstyled descriptor turns wrapping off on the cell it is applied to.
+        /// </summary>
         public Boolean WordWrap
         {
             get
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// The getter returns null when no width is set and otherwise the stored value, so it reads
-        /// back exactly what was last assigned.
+        /// back exactly what was last assigned. When the descriptor is applied to a report cell, a
+        /// set width is multiplied by the width scale; a null width leaves the cell's width alone.
         /// </summary>
         public Nullable<Single> Width
         {
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Works like Width: null while unset, otherwise the stored height.
+        /// Works like Width: null while unset, otherwise the stored height. Unlike the width it is
+        /// applied to a report cell as given, without scaling, and a null height leaves it alone.
         /// </summary>
         public Nullable<Single> Height
         {
@@ -112,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The font for the cell text. A null font means none was chosen, so applying the
+        /// descriptor keeps whatever font the report cell already has.
+        /// </summary>
         public Font TheFont
         {
             get
@@ -166,6 +181,55 @@
         }
 
         /// <summary>
+        /// Puts this descriptor's values onto an existing report table cell. The text is set from
+        /// Data (an empty string when Data is null), the borders from TheBorderSide and the wrapping
+        /// from WordWrap. The font is set only when TheFont is not null. A set Width becomes the
+        /// cell's WidthF after being multiplied by widthScale, and a set Height becomes its HeightF
+        /// unscaled; unset sizes leave the cell as it is. Pass 1 as widthScale when the width is
+        /// already in report units.
+        /// </summary>
+        public void ApplyTo(XRTableCell cell, Single widthScale)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            if (!(widthScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("widthScale", widthScale,
+                    "The width scale must be greater than zero.");
+            }
+
+            cell.Text = (_data == null) ? String.Empty : _data;
+            if (_font != null)
+            {
+                cell.Font = _font;
+            }
+            cell.Borders = _borderSide;
+            cell.WordWrap = _wordWrap;
+
+            if (_width.HasValue == true)
+            {
+                cell.WidthF = _width.Value * widthScale;
+            }
+            if (_height.HasValue == true)
+            {
+                cell.HeightF = _height.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new report table cell and applies this descriptor to it, with the same rules
+        /// and argument checks as ApplyTo.
+        /// </summary>
+        public XRTableCell CreateCell(Single widthScale)
+        {
+            XRTableCell cell = new XRTableCell();
+            ApplyTo(cell, widthScale);
+            return cell;
+        }
+
+        /// <summary>
         /// Returns the cell text, so a descriptor shown as a string displays its data. The result
         /// is null when Data was never set.
         /// </summary>
